When the player presses back in the replace-photo window, the caller is told that the old photo was kept. It cannot tell a deliberate choice from someone who only wanted to leave without deciding, so it cannot, for example, send the player back to take another shot.

Callers should be able to ask for backing out to be reported as its own outcome, through the back press and through an optional on-screen button that appears only when they ask. The stored photo must still be unloaded and the window closed. Callers that do not ask must see today's behaviour.

The window knows two outcomes, old photo or new photo, and it folds a third into the first. OnWindowBackPressed does nothing but call OnClickOld, so a back press unloads the stored photo, runs OnOldPhotoCallback and closes the window exactly as a tap on the old photo's button does. By the time the caller hears about it, the difference is gone.

That folding is a sensible default, since keeping what is already stored is the harmless answer. It is awkward only when the caller has something better to do with "I have not decided", such as returning to the camera. Nothing in Open's four parameters lets the caller say so, and because the old-photo callback takes no argument, the caller cannot work it out afterwards either.

I want the third outcome to be something the caller opts into. Open gets a trailing optional parameter, onCancelCallback, defaulting to null. TakePhotoService calls Open with four arguments, the moment, the texture and its two handlers, and that call keeps compiling and keeps its meaning. Changing what back does for everyone would silently take a callback away from that service, which probably relies on hearing one of the two answers.

Another route would be to pass a reason into OnOldPhotoCallback, say a flag for whether back was pressed. That changes the delegate type and breaks the existing handlers, and it still labels an undecided exit as keeping the old photo. A separate callback fits the way the window already reports its results, one Action per outcome.

The cancel path needs the same cleanup as the old-photo path. OnWindowShow loads the stored photo on every show, so leaving without unloading would keep it in memory. OnClickCancel therefore follows the order of OnClickOld: unload, callback, then Window.Close(true). I keep the callback ahead of the close on purpose, so that a caller switching from one outcome to the other meets the same sequence. The price is the same as well: a cancel callback that reopens this very window at once would probably see it closed again straight afterwards.

A back press alone is a thin way to reach the new outcome, because a touch device may have no back key at all. So I also add a serialized cancelButton. I use Unity's plain Button from UnityEngine.UI, which is already imported, because I need to show and hide it through its gameObject and I know that API. Whether GenericButtonSubprefab offers the same would have to be checked first.

The button has to be optional. The window's prefab has no object assigned to this field until someone places one, and an unguarded AddListener would then fail during initialization and take the whole window with it. Each use of cancelButton is therefore behind a null check. With no button assigned, a caller that passes a cancel callback still gets it from the back press, so the code is usable before the prefab work is done. The same check in OnDestroy also covers a button that Unity has already destroyed.

Visibility is settled in OnWindowShow, from whether OnCancelCallback is set. That has to happen on each show rather than once at initialization, because the window is a singleton and different callers may open it with different arguments. It also gives OnClickCancel a simple guarantee: the button is visible only when there is a callback to run, and OnWindowBackPressed makes the same check before going there, so the method can invoke the callback directly.

The singleton brings one more trap, which is stale state. If Open stored the cancel callback only when one was given, a later caller that omits it would inherit the previous caller's callback, and a back press would run code belonging to a flow that is already over. Open therefore assigns the field unconditionally, null included, next to the other callbacks.

Two calls show the effect. With Open(moment, texture, onNew, onOld), back runs onOld and closes the window today, and it does the same afterwards because OnCancelCallback is null. With Open(moment, texture, onNew, onOld, onCancel), which today does not compile, back runs onCancel, onOld is not called, the stored photo is unloaded and the window closes. If the four-argument call follows that one, back runs onOld again and an assigned cancel button is hidden.

Some comments become wrong along the way. The header says that either choice unloads the photo, the storedPhoto summary says the same in other words, and the summary on the back handler says flatly that back keeps the old photo. All three need to mention cancelling. Open also deserves a short description now, because the consequence of leaving out the last argument is not something its name reveals.

Tests should pin down the opt-in first: open with four arguments, press back, and expect only the old-photo callback. Then open with a cancel callback, press back, and expect only that one, with the window closed. A third case should open with the callback, leave, reopen without it and press back, which guards against the stale field. The existing tests already tap oldButtonSubprefab by name, so a tap on it while a cancel callback is set is a cheap addition, and it should still report the old photo. The button's visibility can be checked the same way once the prefab has one.

@@ -1,7 +1,8 @@
 /*
  * Shows a memorable moment's stored photo beside a newly taken one and returns the choice to the
- * caller through one of two callbacks. Open fills the singleton's fields before opening; showing
- * then loads the stored photo so both images can be displayed, and either choice unloads it again.
+ * caller through one of two callbacks. A caller can pass a third callback to be told when the player
+ * backs out without choosing. Open fills the singleton's fields before opening; showing then loads
+ * the stored photo so both images can be displayed, and choosing or cancelling unloads it again.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Framework.UserInterface;
@@ -30,6 +31,12 @@
 		private GenericButtonSubprefab oldButtonSubprefab;
 		[SerializeField]
 		private GenericButtonSubprefab newButtonSubprefab;
+
+		/// <summary>
+		/// Optional. Only visible while the caller of Open has passed a cancel callback.
+		/// </summary>
+		[SerializeField]
+		private Button cancelButton;
 		#endregion
 
 		/// <summary>
@@ -41,7 +48,11 @@
 		private Action OnNewPhotoCallback;
 		private Action OnOldPhotoCallback;
 		/// <summary>
-		/// Loaded on show and unloaded when either photo is chosen.
+		/// Null when the caller does not tell backing out from keeping the old photo.
+		/// </summary>
+		private Action OnCancelCallback;
+		/// <summary>
+		/// Loaded on show and unloaded when either photo is chosen or the choice is cancelled.
 		/// </summary>
 		private StoredPhoto storedPhoto;
 
@@ -51,6 +62,11 @@
 
 			oldButtonSubprefab.OnClickEvent += OnClickOld;
 			newButtonSubprefab.OnClickEvent += OnClickNew;
+
+			if (cancelButton != null)
+			{
+				cancelButton.onClick.AddListener(OnClickCancel);
+			}
 		}
 
 		protected override void OnDestroy()
@@ -59,6 +75,11 @@
 
 			oldButtonSubprefab.OnClickEvent -= OnClickOld;
 			newButtonSubprefab.OnClickEvent -= OnClickNew;
+
+			if (cancelButton != null)
+			{
+				cancelButton.onClick.RemoveListener(OnClickCancel);
+			}
 		}
 
 		/// <summary>
@@ -77,29 +98,60 @@
 			Window.Close(true);
 		}
 
+		/// <summary>
+		/// Leaves without choosing a photo. Only reached when a cancel callback was passed to Open.
+		/// </summary>
+		private void OnClickCancel()
+		{
+			storedPhoto.UnloadInstantly();
+			OnCancelCallback();
+			Window.Close(true);
+		}
+
 		void IOnWindowShow.OnWindowShow()
 		{
 			storedPhoto = memorableMoment.GetPhoto();
 			storedPhoto.LoadInstantly();
 			oldPhotoRawImage.texture = storedPhoto.Texture;
 			newPhotoRawImage.texture = newPhotoTexture;
+
+			if (cancelButton != null)
+			{
+				cancelButton.gameObject.SetActive(OnCancelCallback != null);
+			}
 		}
 
 		/// <summary>
-		/// Pressing back counts as keeping the old photo.
+		/// Pressing back cancels when the caller passed a cancel callback. Otherwise it counts as
+		/// keeping the old photo.
 		/// </summary>
 		void IOnWindowBackPressed.OnWindowBackPressed()
 		{
-			OnClickOld();
+			if (OnCancelCallback != null)
+			{
+				OnClickCancel();
+			}
+			else
+			{
+				OnClickOld();
+			}
 		}
 
+		/// <summary>
+		/// Opens the window to choose between the moment's stored photo and the new one.
+		/// </summary>
+		/// <param name="onCancelCallback">
+		/// Called when the player backs out without choosing. When left out, pressing back counts as
+		/// keeping the old photo and the cancel button is hidden.
+		/// </param>
 		public static void Open(MemorableMoment memorableMoment, Texture2D newPhotoTexture,
-			Action onNewPhotoCallback, Action onOldPhotoCallback)
+			Action onNewPhotoCallback, Action onOldPhotoCallback, Action onCancelCallback = null)
 		{
 			Instance.memorableMoment = memorableMoment;
 			Instance.newPhotoTexture = newPhotoTexture;
 			Instance.OnNewPhotoCallback = onNewPhotoCallback;
 			Instance.OnOldPhotoCallback = onOldPhotoCallback;
+			Instance.OnCancelCallback = onCancelCallback;
 			Instance.Window.Open();
 		}
 	}
